When a camera room is switched off or destroyed while the player is still inside, the camera keeps that room's chute multiplier. Switching a room off should count as the player leaving it, and switching it back on as a fresh entry, so the camera never stays stuck on a vanished room's setting.

The only place that puts ChuteHeighMult back is the else branch inside Update, which copies ChuteOffsetHolder to the camera and clears ModdedChute, then clears SetHold. Unity stops calling Update once the component is disabled, its object is deactivated or it is destroyed. If that happens while ModdedChute is true, the branch never gets its turn, and the camera carries on with the room's value. Re-enabling the room later may repair it, but a destroyed room never can.

I want the same release to happen from OnDisable, which Unity calls for all three cases. Restoring in OnDestroy alone would miss rooms that are merely deactivated. Copying the restore into a second place would let the two drift apart, so I move it into one private method, ReleaseCamera, and have both the leaving branch and OnDisable call it. Clearing SetHold belongs there too: a room that comes back with the player inside then starts over as a new entry, taking the chute value and applying its distance rule again, instead of half remembering the old visit.

Take a camera whose ChuteHeighMult is 1 before entry, so the holder is 1, and a room that sets it to 3. Walking out gives 1 today and still does. Deactivating the room with the player inside leaves 3 today; with the release in OnDisable it gives 1. A room that never changed the multiplier has ModdedChute false, so disabling it writes nothing to the camera.

During a scene unload the camera can be destroyed before the room, so the method checks CameraMan before writing, and clears the flags either way. Character_Follow reads the room's CameraMinX, CameraMaxX, CameraMinY and CameraMaxY, and none of those are touched. A test should pin down the multiplier after deactivating an occupied room, after destroying one, and after a deactivate and reactivate followed by a normal exit, where the value must again be 1.

@@ -41,6 +41,21 @@
         HolderSize = false;
         ModdedChute = false;
         BoxerColl = this.GetComponent<BoxCollider>();
+    }
+    private void OnDisable() {
+        // Update stops running here, so a room switched off around the player has to let go now.
+        ReleaseCamera();
+    }
+    // Gives the camera its own chute value back and re-arms the room for the next entry.
+    private void ReleaseCamera() {
+        if (ModdedChute == true) {
+            // The camera can already be gone when the scene unloads.
+            if (CameraMan != null) {
+                CameraMan.ChuteHeighMult = ChuteOffsetHolder;
+            }
+            ModdedChute = false;
+        }
+        SetHold = false;
     }
     private void Update() {
         if (PlayerS == null) {
@@ -124,13 +139,7 @@
                     }
                 }
                 else {
-                    if(ModdedChute == true) {
-                        CameraMan.ChuteHeighMult = ChuteOffsetHolder;
-                        ModdedChute = false;
-                    }
-                    if (SetHold == true) {
-                        SetHold = false;
-                    }
+                    ReleaseCamera();
                 }
             }
         }
